The interact item never notices what the player is looking at. Its list of focused interactables starts empty and stays empty through pickup, equip and interact, so nothing is highlighted and pressing interact has no target.

While the item is equipped and nothing is held, focus should follow the camera every frame, and interact should act on what is in view at that moment, nearest first. Focus should be released on unequip, on starting to hold something, on changing player, and when the player object is disabled or destroyed. Targets that stay in view must not flicker, and destroyed ones must cause no errors.

I start from Interact. When nothing is held it passes _currentFocusedInteractables to the data's interact behaviour. That list is initialised to an empty list, and the method that gives it another value is UpdateInteractablesFocus. OnPickedUp only stores the controller, OnEquip and OnUnequip have empty bodies, and Interact itself goes straight from the held-object check to the behaviour. None of them gets to the focus update, so the behaviour is handed an empty list however many interactables stand in front of the camera.

The highlight has the same cause. Focus is only ever called from the focus update, so an interactable is never told that the player is looking at it. The pieces for working out the target and switching the focus are there. What is missing is something that runs them at the right times, and an idea of when the item is entitled to a focus at all.

The cheapest repair would be to look for targets inside Interact and stop there. That would give the behaviour something to work on, but a highlight is meant to tell the player beforehand what the button will do. It would appear only on the press and then stay on the old object after the camera had turned away. The focus therefore has to be followed frame by frame.

The item is a plain class, so Unity does not call it each frame. I could add a public per-frame method and rely on the controller to call it, but then nothing works until another class takes part. Instead I put a small private MonoBehaviour, FocusTracker, on the controller's game object at pickup. The item already relies on that game object when it hands a holdable over, and the component's life then matches the player's: when the player is destroyed, the per-frame calls end with it.

The tracker uses LateUpdate rather than Update. Camera movement probably happens during Update, so a later pass sees the view that the frame is about to show. All it does is call RefreshFocus, which owns the rule: if the item is not equipped or something is held, the focus is cleared; otherwise the sphere cast result becomes the new focus. Keeping that rule in one method means the frame loop and Interact cannot disagree about it.

Interact refreshes once more just before it hands the list over. The press may be processed before that frame's LateUpdate, after the camera has turned, or after an earlier interaction has destroyed the target. One extra cast per press is a small price for acting on what is in view now. If Interact is called while the item is unequipped, RefreshFocus clears the focus and the behaviour receives an empty list, just as it does today.

The present switching is too coarse to run every frame. It unfocuses every old target and then focuses every new one whenever the two lists differ in any way, including order. Say the focus is A then B and the player steps sideways so that B becomes the nearer one. The present lines call Unfocus on A and B, then Focus on B and A, although both were in view throughout. Under the new lines neither gets a call, and the stored order becomes B then A, so Interact still sees the nearest first.

A second example has the view moving from A and B to B and C. Today B would be unfocused and focused again along with the real changes. With the new lines only A gets Unfocus and only C gets Focus. When the lists are equal the early return stays as it is, so a player standing still causes no focus calls at all. I keep the order of leaving before entering, since a shared prompt would probably want the old target gone before the new one shows up.

Reentrancy needs care. The behaviour is likely to walk the list it receives, and an interactable that can be picked up probably ends up in TrySetHoldable during that walk. TrySetHoldable now clears the focus, and emptying the same list in place would break the enumeration with an InvalidOperationException. So the list is never modified after it has been assigned. ClearFocus goes through UpdateInteractablesFocus with a new empty list, and the one being walked stays intact.

I also store the new list before running the callbacks, whereas the present code stores it afterwards. In a per-frame loop the old order would be unpleasant: if one Focus call throws, the field keeps its old value and the same round of calls runs again on the next frame. With the assignment first, a faulty interactable fails once for that change of view and the item moves on.

Interactables can be destroyed while they are focused, for instance a pickup that is consumed. The next cast no longer finds such an object, so it counts as leaving, and calling Unfocus on a destroyed MonoBehaviour that touches its own transform or renderer would throw. IsDestroyed relies on Unity's overloaded null comparison and skips only those. An interactable that is not a MonoBehaviour is never treated as destroyed and still gets its Unfocus.

The focus has to be let go in several places: OnUnequip, TrySetHoldable, a new pickup, and the tracker's OnDisable, which Unity also calls on destruction. Moving to another player has a trap of its own. Destroy takes effect only at the end of the frame, so the old tracker's OnDisable could wipe the focus just built for the new player. Stop therefore drops the tracker's reference to the item before it destroys the component. After a holdable is released nothing special is needed, because the next LateUpdate finds the item free and picks up the view again.

Two assumptions have to be checked against the controller. The camera transform must be available by the first LateUpdate after pickup and equip, since it is now read without any button being pressed. Dropping the item should also go through OnUnequip, because the equipped flag is what silences the tracker on the old player. Equipping before pickup within the same frame is harmless, as OnEquip only sets the flag and does not touch the controller.

A play-mode test should use interactables that count their Focus and Unfocus calls. It should pin that an equipped item focuses an object in front of the camera within a frame, that many still frames add no calls, that swapping the distance order of two objects adds none but changes the order passed on, and that replacing A and B with B and C touches only A and C. Further cases should cover unequipping, holding something from within an interaction, destroying a focused object, and disabling the player.

@@ -1,6 +1,8 @@
 /*
  * Runs the player's interact action. A call to Interact goes to the held object if there is one.
  * Otherwise it goes to the data's interact behaviour, together with the focused interactables.
+ * While the item is equipped and nothing is held, the focus follows the camera every frame; in all
+ * other states nothing is focused.
  * TrySetHoldable starts holding an object, and OnHoldableDropped ends it by clearing the holdable
  * and detaching from the receiver. Sphere casts from the controller's camera find interactables
  * (deduplicated and sorted nearest first), the first holdable receiver, and the nearest details
@@ -23,7 +25,7 @@
     private PlayerActionItemController _controller;
     /// <summary>
     /// Non-null while something is held. It sends Interact down the holdable path, blocks
-    /// TrySetHoldable, and feeds IsDroppable and IsEquippable.
+    /// TrySetHoldable, keeps every interactable unfocused, and feeds IsDroppable and IsEquippable.
     /// </summary>
     private IPlayerHoldable _currentHoldable;
     private IPlayerHoldableReceiver _currentHoldableReceiver;
@@ -31,9 +33,22 @@
     private GameObject _currentInteractableDetailsView;
 
     /// <summary>
-    /// Kept in the order it was built, because the focus comparison is order sensitive.
+    /// Nearest first, which is the order Interact hands on. The list is replaced as a whole and
+    /// never changed in place, so the interact behaviour can walk it while an interactable causes
+    /// the focus to change.
     /// </summary>
     private List<IPlayerInteractable> _currentFocusedInteractables = [];
+
+    /// <summary>
+    /// Lives on the game object of the player who picked the item up and refreshes the focus once
+    /// per frame. Replaced on every pickup.
+    /// </summary>
+    private FocusTracker _focusTracker;
+
+    /// <summary>
+    /// Only an equipped item may focus anything.
+    /// </summary>
+    private bool _isEquipped;
     private InteractPlayerActionItemView _view;
 
     /// <summary>
@@ -54,15 +69,29 @@
 
     public override void OnPickedUp(PlayerActionItemController controller)
     {
+        // Whatever was focused belongs to the previous player's view.
+        if (_focusTracker != null)
+        {
+            _focusTracker.Stop();
+        }
+
+        ClearFocus();
+
         _controller = controller;
+        _focusTracker = controller.gameObject.AddComponent<FocusTracker>();
+        _focusTracker.Track(this);
     }
 
     public override void OnEquip()
     {
+        // The tracker builds the focus later in the frame, so the controller is not needed here.
+        _isEquipped = true;
     }
 
     public override void OnUnequip()
     {
+        _isEquipped = false;
+        ClearFocus();
     }
 
     public override void Interact(IEnumerable<PlayerActionItemInputEntry> inputs)
@@ -74,6 +103,8 @@
             return;
         }
 
+        // The camera may have turned, or a target may be gone, since the tracker last ran.
+        RefreshFocus();
         InteractData.InteractData.Interact(_currentFocusedInteractables, _controller);
     }
 
@@ -101,6 +132,8 @@
         }
 
         _currentHoldable = holdable;
+        // Interact now goes to the holdable, so nothing else may look like a target.
+        ClearFocus();
         return true;
     }
 
@@ -140,37 +173,84 @@
         _currentHoldable = null;
     }
 
+    /// <summary>
+    /// Brings the focus in line with what the camera points at now. Called every frame by the
+    /// tracker, and by Interact right before the focused interactables are used.
+    /// </summary>
+    private void RefreshFocus()
+    {
+        if (!_isEquipped || _currentHoldable != null)
+        {
+            ClearFocus();
+            return;
+        }
+
+        UpdateInteractablesFocus(TryFindAllInteractables());
+    }
+
+    private void ClearFocus()
+    {
+        if (_currentFocusedInteractables.Count == 0)
+        {
+            return;
+        }
+
+        // A new empty list, because the current one may be in use by a running interaction.
+        UpdateInteractablesFocus([]);
+    }
+
     private void UpdateInteractablesFocus(List<IPlayerInteractable> newFocusedInteractables)
     {
-        // An unchanged focus returns early, so Focus and Unfocus are not repeated. For example,
-        // old [A, B] and new [A, B] return, but [A, B] against [B, A] unfocuses A and B and then
-        // focuses B and A.
+        // An unchanged focus returns early, which is the usual case from one frame to the next.
         if (AreListsEqual(_currentFocusedInteractables, newFocusedInteractables))
         {
             return;
         }
 
-        // Old targets are unfocused first, so an interactable in both lists gets Unfocus and then
-        // Focus.
-        UnfocusAllInteractables();
-        FocusInteractables(newFocusedInteractables);
+        // The new list is stored before any callback runs, so a callback that throws does not make
+        // the same change repeat on every following frame.
+        var previousInteractables = _currentFocusedInteractables;
         _currentFocusedInteractables = newFocusedInteractables;
-    }
-
-    private void UnfocusAllInteractables()
-    {
-        foreach (var interactable in _currentFocusedInteractables)
-        {
+
+        // Only real changes are reported. For example, [A, B] to [B, C] unfocuses A and focuses C,
+        // and [A, B] to [B, A] changes the order without any call.
+        UnfocusLeavingInteractables(previousInteractables, newFocusedInteractables);
+        FocusEnteringInteractables(previousInteractables, newFocusedInteractables);
+    }
+
+    private static void UnfocusLeavingInteractables(List<IPlayerInteractable> previousInteractables,
+        List<IPlayerInteractable> newInteractables)
+    {
+        foreach (var interactable in previousInteractables)
+        {
+            // A target destroyed while focused has nothing left to unfocus.
+            if (IsDestroyed(interactable) || newInteractables.Contains(interactable))
+            {
+                continue;
+            }
+
             interactable.Unfocus();
         }
     }
 
-    private void FocusInteractables(List<IPlayerInteractable> interactables)
-    {
-        foreach (var interactable in interactables)
-        {
+    private static void FocusEnteringInteractables(List<IPlayerInteractable> previousInteractables,
+        List<IPlayerInteractable> newInteractables)
+    {
+        foreach (var interactable in newInteractables)
+        {
+            if (previousInteractables.Contains(interactable))
+            {
+                continue;
+            }
+
             interactable.Focus();
         }
+    }
+
+    private static bool IsDestroyed(IPlayerInteractable interactable)
+    {
+        // Unity's own null comparison is needed here; the interface reference itself stays set.
+        return interactable is MonoBehaviour behaviour && behaviour == null;
     }
 
     private void UnfocusHoldableReceiver()
@@ -269,4 +349,38 @@
         detailsProvider = null;
         return false;
     }
+
+    /// <summary>
+    /// Gives the item a place in Unity's frame loop. It sits on the player's game object, so it
+    /// stops together with the player.
+    /// </summary>
+    private sealed class FocusTracker : MonoBehaviour
+    {
+        private InteractPlayerActionItem _item;
+
+        public void Track(InteractPlayerActionItem item)
+        {
+            _item = item;
+        }
+
+        public void Stop()
+        {
+            // Destroy takes effect at the end of the frame. Letting go of the item first keeps the
+            // late OnDisable from clearing a focus that belongs to the next player.
+            _item = null;
+            Destroy(this);
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after every Update, so camera movement done there is already included.
+            _item?.RefreshFocus();
+        }
+
+        private void OnDisable()
+        {
+            // Also called on destruction, so no interactable stays focused by a missing player.
+            _item?.ClearFocus();
+        }
+    }
 }
